A caller that holds a value only as `object`, for instance one read from a generic source, cannot create an item whose constructor declares the real type. An int in an object variable is looked up as object, so a type with only an int constructor fails, and the caller has to switch over types by hand. Let such callers create items, with one value or two, using the constructor that fits what the value actually is. Define what happens for null and for values needing a widening or boxing conversion. Existing New overloads must keep choosing the constructors they choose today.

The gap is stated in the comment on the object overload of `New`: an int held in an object variable lands there and does not reach a constructor declared with int. The advice given is to use the generic overload when the static type is known. That covers code with a typed variable in hand, but it offers nothing to code that only has an `object` and finds out at run time what is inside.

The cause is that the lookup types are fixed at compile time. The two-value object overload goes to `InstantiatorImpl2<object>`, and a type argument of `object` means the constructor is searched with `object` in the value positions. The value itself is never consulted before the constructor is chosen.

Take a `TDataItem` whose only six-parameter constructor is (DataItemCollection, int, string, int, bool, DataItemCategory), and an `object` variable holding 42. With today's object overload the lookup asks for Object in the fourth position, `GetConstructor` returns null, and the ArgumentException lists DataItemCollection, Int32, String, Object, Boolean, DataItemCategory. Because that happens inside a static field initializer, the caller sees it wrapped in a TypeInitializationException. With the new entry point the fourth lookup type is Int32, the constructor is found, and the item is built with 42.

I could make the existing object overload look at the value, but that would change results. A type that has both an object constructor and an int constructor gets the object one today when the argument is typed `object`, and some callers probably rely on that. So I add a separately named method, `NewByRuntimeType`, in a one-value and a two-value form. A distinct name also keeps it out of overload resolution for `New`, which already has many generic candidates.

Another route is to close the generic nested class over the run-time type by reflection and read its `CtorFunc`. That still leaves a delegate that takes an int where I hold an object, so I would need a reflective invoke on every call or a second wrapper. Building one lambda that accepts `object` and converts inside gives an ordinary delegate call and a single compilation for each type.

The conversion needs care. `GetConstructor` with the default binder does not insist on identical types: a short also matches a parameter declared int, and an int also matches one declared object. `Expression.New`, however, accepts an argument only if its type is reference-assignable to the parameter's type. So the lambda has to supply the conversion itself whenever the constructor it gets back is wider than the type I asked for.

For that reason the converting lambda works in two steps: first from `object` to the value's own type, then from that type to the declared parameter type. Suppose the value is a boxed short 7 and the only matching constructor takes int. Converting straight from `object` to int is an unboxing to the wrong type and throws InvalidCastException when called. Unboxing to short and then widening gives 7 as an int. Each step is skipped when the types already agree, so the collection, the name and the flags normally pass through untouched.

I leave `CreateLambdaExpression` without such conversions. Adding them there would turn some calls that throw today into calls that succeed, and the need here is only for callers holding an `object`. What the two builders do share is the lookup and its error text, so I move those into `FindConstructor`, which keeps the same message and the same "argTypes_" parameter name. The typed overloads therefore report a missing constructor exactly as before.

The way that failure reaches the caller does differ between the two paths. For the typed overloads it still comes out of a static initializer and poisons the nested class. For the run-time path the delegate is built while the call is in progress, so the plain ArgumentException comes through, and nothing is stored for that type. A later call with the same type searches again and fails in the same way, while other value types are unaffected. The comment about the wrapped exception has to say which path it describes.

Null has no run-time type, so I look it up as `object`. For a single value this picks the constructor that the object overload of `New` picks. In the two-value form I considered letting a null borrow the type of the other value, but for an int parameter that would mean inventing a 0, and nothing tells me that is what the caller wants. A null beside a 42 therefore needs a constructor that takes object in the null's position, and the missing-constructor error says so otherwise.

The two values are typed independently. With 42 and 7.5 the lookup asks for Int32 and Double, and a constructor taking two doubles fits because the first widens. A constructor taking two ints does not fit, and it should not, since 7.5 would lose its fraction. If a type declares (int, object) and (object, int) in those positions and both values are ints, the binder cannot decide and raises its own ambiguity exception; I let that stand rather than guess.

The delegates need somewhere to live. The typed classes can use one static field for each closed generic type, but here the type arrives as a value, so each nested class holds a `ConcurrentDictionary`, keyed by one type or by a `Tuple` of two. If two threads meet a new type together, both may compile, but only one delegate is kept and either does the same work. The `Func` shapes with six and eight arguments already require a framework version that has both of these types.

The existing comment that every nested class holds one compiled delegate in a static readonly field stops being true, so I qualify it. The remark on the object overload should also point to the new method, because that is where someone with this problem will look first. The file header gets two lines on the run-time path, and the only imports needed are the concurrent collections and reflection namespaces.

Tests should pin down the constructor choice with a small item type that records which constructor ran. A boxed int should reach the int constructor when an object one also exists, while `New` with the same object-typed variable still reaches the object one. A boxed short should arrive as an int where only int is declared, a boxed int should arrive intact where only object is declared, and null should go to object. For the two-value form, mixed types and an unmatched pair are worth covering, with the latter expecting a direct ArgumentException on repeated calls.

@@ -5,12 +5,16 @@
  * arguments of that class mirror the constructor's parameter types. The runtime creates one such
  * class, and compiles its delegate once, per combination of TDataItem and argument types.
  * CreateLambdaExpression is the shared step that finds the constructor and turns it into a lambda.
+ * The NewByRuntimeType methods serve callers that hold a value only as object: they choose the
+ * constructor by the value's run-time type and keep one delegate per type in a dictionary.
  * The cached delegates are the only state the overloads share.
  */
 using Taldetec.Api.Data.Converters;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Taldetec.Api.Data.DataItems {
   public static class DataItemInstantiator<TDataItem> where TDataItem : DataItem {
@@ -57,7 +61,8 @@
     /// <summary>
     /// The value parameters are typed object, so the constructor must declare object for them; an
     /// int held in an object variable lands here and will not reach a constructor declared with
-    /// int. Use the generic overload when the static type is known.
+    /// int. Use the generic overload when the static type is known, and NewByRuntimeType when only
+    /// the value itself can tell its type.
     /// </summary>
     public static TDataItem New(DataItemCollection itemCollection_, int id_, string name_,
                                 object objValue_, bool isValid_, DataItemCategory category_) {
@@ -66,6 +71,27 @@
     public static TDataItem New(DataItemCollection itemCollection_, int id_, string name_,
                                 object objValue_, bool isValid_, object objValue2_, bool isValid2_, DataItemCategory category_) {
       return InstantiatorImpl2<object>.CtorFunc(itemCollection_, id_, name_, objValue_, isValid_, objValue2_, isValid2_, category_);
+    }
+
+    /// <summary>
+    /// Picks the constructor by the type objValue_ has at run time, so an int held in an object
+    /// variable reaches a constructor declared with int. Without an exact match, a constructor
+    /// whose parameter accepts the value, such as long or object, is used. A null value is looked
+    /// up as object.
+    /// </summary>
+    public static TDataItem NewByRuntimeType(DataItemCollection itemCollection_, int id_, string name_,
+                                object objValue_, bool isValid_, DataItemCategory category_) {
+      var ctorFunc = RuntimeInstantiatorImpl1.GetCtorFunc(GetRuntimeType(objValue_));
+      return ctorFunc(itemCollection_, id_, name_, objValue_, isValid_, category_);
+    }
+    /// <summary>
+    /// Same as above for two values. Each value is looked up with its own run-time type, so the two
+    /// may differ.
+    /// </summary>
+    public static TDataItem NewByRuntimeType(DataItemCollection itemCollection_, int id_, string name_,
+                                object objValue_, bool isValid_, object objValue2_, bool isValid2_, DataItemCategory category_) {
+      var ctorFunc = RuntimeInstantiatorImpl2.GetCtorFunc(GetRuntimeType(objValue_), GetRuntimeType(objValue2_));
+      return ctorFunc(itemCollection_, id_, name_, objValue_, isValid_, objValue2_, isValid2_, category_);
     }
 
     /// <summary>
@@ -120,30 +146,67 @@
         arguments[i] = Expression.Parameter(argTypes_[i], "arg" + i);
       }
 
+      var ctor = FindConstructor(argTypes_);
+
+      // The same parameter expressions serve as constructor arguments and as lambda parameters, so
+      // the compiled delegate forwards its inputs unchanged and in order.
+      NewExpression body = Expression.New(ctor, arguments.Cast<Expression>());
+      Expression<TDelegate> lambda = Expression.Lambda<TDelegate>(body, arguments);
+      return lambda;
+    }
+
+    /// <summary>
+    /// Builds a lambda whose parameters follow TDelegate, while the constructor is looked up with
+    /// argTypes_. A value passed as object is first converted to its type in argTypes_ and then to
+    /// the type the constructor declares; a boxed short cannot be unboxed to int in one step.
+    /// </summary>
+    private static Expression<TDelegate> CreateRuntimeLambdaExpression<TDelegate>(params Type[] argTypes_) {
+      var ctor = FindConstructor(argTypes_);
+      ParameterInfo[] ctorParams = ctor.GetParameters();
+      ParameterInfo[] delegateParams = typeof(TDelegate).GetMethod("Invoke").GetParameters();
+
+      var parameters = new ParameterExpression[argTypes_.Length];
+      var arguments = new Expression[argTypes_.Length];
+      for (int i = 0; i < arguments.Length; i++) {
+        parameters[i] = Expression.Parameter(delegateParams[i].ParameterType, "arg" + i);
+        Expression typedValue = ConvertIfNeeded(parameters[i], argTypes_[i]);
+        arguments[i] = ConvertIfNeeded(typedValue, ctorParams[i].ParameterType);
+      }
+      return Expression.Lambda<TDelegate>(Expression.New(ctor, arguments), parameters);
+    }
+    private static Expression ConvertIfNeeded(Expression expression_, Type type_) {
+      return expression_.Type == type_ ? expression_ : Expression.Convert(expression_, type_);
+    }
+    /// <summary>
+    /// Null carries no type, so it is treated as object.
+    /// </summary>
+    private static Type GetRuntimeType(object value_) {
+      return value_ == null ? typeof(object) : value_.GetType();
+    }
+
+    /// <summary>
+    /// A missing constructor throws ArgumentException naming the type and the argument type names,
+    /// such as Int32, String, Boolean, DataItemCategory. For the New overloads this runs inside a
+    /// static field initializer, so callers see it wrapped in a TypeInitializationException, and
+    /// every later use of that nested class throws again. NewByRuntimeType lets it through as is.
+    /// </summary>
+    private static ConstructorInfo FindConstructor(Type[] argTypes_) {
       var ctor = typeof(TDataItem).GetConstructor(argTypes_);
-      // A missing constructor throws ArgumentException naming the type and the argument type
-      // names, such as Int32, String, Boolean, DataItemCategory. This runs inside a static field
-      // initializer, so callers see it wrapped in a TypeInitializationException, and every later
-      // use of that nested class throws again.
       if (ctor == null) {
         var msg = string.Format("The type {0} has no constructor with the argument type(s) {1}!",
                                 typeof(TDataItem).Name,
                                 string.Join(", ", argTypes_.Select(t_ => t_.Name).ToArray()));
         throw new ArgumentException(msg, "argTypes_");
       }
-
-      // The same parameter expressions serve as constructor arguments and as lambda parameters, so
-      // the compiled delegate forwards its inputs unchanged and in order.
-      NewExpression body = Expression.New(ctor, arguments.Cast<Expression>());
-      Expression<TDelegate> lambda = Expression.Lambda<TDelegate>(body, arguments);
-      return lambda;
+      return ctor;
     }
     #endregion \ sub methods \
 
     #region \ local constants and variables \
 
     /// <summary>
-    /// Each nested class holds one compiled delegate in a static readonly field. The runtime
+    /// Each nested class, except the RuntimeInstantiatorImpl ones with their dictionaries, holds
+    /// one compiled delegate in a static readonly field. The runtime
     /// initializes the field on first access, once per closed generic type, and every later call
     /// reuses it.
     /// </summary>
@@ -186,6 +249,40 @@
     }
 
     /// <summary>
+    /// Holds one delegate per run-time value type, since that type is known only when a call comes
+    /// in. The delegates take the value as object. A failed lookup stores nothing.
+    /// </summary>
+    private static class RuntimeInstantiatorImpl1 {
+      private static readonly ConcurrentDictionary<Type, Func<DataItemCollection, int, string, object, bool, DataItemCategory, TDataItem>> CtorFuncs =
+                    new ConcurrentDictionary<Type, Func<DataItemCollection, int, string, object, bool, DataItemCategory, TDataItem>>();
+
+      public static Func<DataItemCollection, int, string, object, bool, DataItemCategory, TDataItem> GetCtorFunc(Type valueType_) {
+        return CtorFuncs.GetOrAdd(valueType_, CreateCtorFunc);
+      }
+      private static Func<DataItemCollection, int, string, object, bool, DataItemCategory, TDataItem> CreateCtorFunc(Type valueType_) {
+        return CreateRuntimeLambdaExpression<Func<DataItemCollection, int, string, object, bool, DataItemCategory, TDataItem>>
+                          (typeof(DataItemCollection), typeof(int), typeof(string), valueType_,
+                            typeof(bool), typeof(DataItemCategory)).Compile();
+      }
+    }
+    /// <summary>
+    /// Same as RuntimeInstantiatorImpl1, keyed by the run-time types of both values in order.
+    /// </summary>
+    private static class RuntimeInstantiatorImpl2 {
+      private static readonly ConcurrentDictionary<Tuple<Type, Type>, Func<DataItemCollection, int, string, object, bool, object, bool, DataItemCategory, TDataItem>> CtorFuncs =
+                    new ConcurrentDictionary<Tuple<Type, Type>, Func<DataItemCollection, int, string, object, bool, object, bool, DataItemCategory, TDataItem>>();
+
+      public static Func<DataItemCollection, int, string, object, bool, object, bool, DataItemCategory, TDataItem> GetCtorFunc(Type valueType_, Type value2Type_) {
+        return CtorFuncs.GetOrAdd(Tuple.Create(valueType_, value2Type_), CreateCtorFunc);
+      }
+      private static Func<DataItemCollection, int, string, object, bool, object, bool, DataItemCategory, TDataItem> CreateCtorFunc(Tuple<Type, Type> valueTypes_) {
+        return CreateRuntimeLambdaExpression<Func<DataItemCollection, int, string, object, bool, object, bool, DataItemCategory, TDataItem>>
+                          (typeof(DataItemCollection), typeof(int), typeof(string), valueTypes_.Item1, typeof(bool),
+                            valueTypes_.Item2, typeof(bool), typeof(DataItemCategory)).Compile();
+      }
+    }
+
+    /// <summary>
     /// The TA to TF classes differ only in generic arity; each puts DataItemCollection first and
     /// DataItemCategory last in the type list it passes.
     /// </summary>
